The stock text box turns its border red while it has focus, which reads as a validation error even though nothing is wrong. Focus should use a neutral highlight, and the box should show the same unfocused border from the start as after focus leaves it.

The control signals focus only through its border. textBox_Enter sets StateCommon.Border.Color1 to System.Drawing.Color.Red, and textBox_Leave sets it back to System.Drawing.Color.Gray. Red is the usual colour for invalid input, so clicking into an empty or perfectly valid stock text makes it look rejected. The constructor only calls InitializeComponent and disables the box. Nothing in this class sets the border before the first focus, so the first look probably comes from the designer and may not match the gray used after the first leave.

I want both colours named once at the top of the class as static readonly System.Drawing.Color fields, next to the placeholder marks. The focused colour becomes SteelBlue and the unfocused one stays Gray. The constructor applies the unfocused colour, and both handlers use the named fields. I keep the file's habit of writing System.Drawing.Color fully qualified and add no using. I don't change the colours in the designer file because the new constructor line would overwrite them anyway. Keeping the choice in this class keeps it in one spot.

The placeholder logic and ProtectStockCounter handling stay exactly as they are, because only the border colour lines move to the new fields. A disabled box (no stock) now also starts with the gray border, which matches how it looks after any earlier focus. If the designer already sets Gray, the constructor line changes nothing visible, and that is fine.

For example, today a freshly created control shows its designer border, turns red on the first Enter and turns gray on Leave. With the new lines it is gray right after construction, SteelBlue on Enter and gray again on Leave. A UI check should confirm the border colour after construction, after Enter and after Leave. It should also confirm that entering a box that shows the placeholder still clears it without writing to StockEdit.Text.

@@ -25,10 +25,18 @@
         private static readonly string TextEnterHereEndMark = " ·>>·";
         private string TextEnterHere = TextEnterHereBeginMark + "Enter Text here" + TextEnterHereEndMark;
 
+        /// <summary>
+        /// Border colors for the focused and unfocused box. Focus uses a highlight color rather
+        /// than red, which would read as a validation error.
+        /// </summary>
+        private static readonly System.Drawing.Color FocusedBorderColor = System.Drawing.Color.SteelBlue;
+        private static readonly System.Drawing.Color UnfocusedBorderColor = System.Drawing.Color.Gray;
+
         //Constructor
         public ProductionStockTextboxControl() {
             InitializeComponent();
             this.textBox.Enabled = false;
+            this.textBox.StateCommon.Border.Color1 = UnfocusedBorderColor;
         }
 
         //Override English Default
@@ -86,7 +94,7 @@
             else {
                 this.textBox.SelectAll();
             }
-            textBox.StateCommon.Border.Color1 = System.Drawing.Color.Red;
+            textBox.StateCommon.Border.Color1 = FocusedBorderColor;
             base.ProtectStockCounter--;
         }
 
@@ -102,7 +110,7 @@
                 this.textBox.Text = this.TextEnterHere;
                 base.ProtectStockCounter--;
             }
-            textBox.StateCommon.Border.Color1 = System.Drawing.Color.Gray;
+            textBox.StateCommon.Border.Color1 = UnfocusedBorderColor;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e) {
